CategorySelection spells out the same taxonomy rules in several places. The walk up the parent chain is written by hand in both StateOf and Toggle, the test for a known id at or below a category appears in Toggle and again in Rows, and the display order with misc last is written twice within Rows. Anyone adjusting one of these rules has to find every copy, and a missed one would make selection and display disagree. State each rule once and make the un-implying step in Toggle easier to follow. Selections, states, row order and exceptions must all stay exactly as they are.

Three rules matter here: who the ancestors of a category are, whether a stored id is known and falls at or below a category, and in which order categories are shown. Each is spelled out more than once. StateOf steps through ParentOf in its own for loop, the Implied case of Toggle does it with an owner variable, and the aggregation step does it with a third loop header. Yet the class already has a private Ancestors iterator that yields the same chain, nearest parent first and lazily.

The Implied case is the hardest part to read. It collects a path list until the last entry is a stored category, removes that entry, and then walks the list backwards by index, adding the children of path[i] that are not path[i - 1]. The list exists only so that each ancestor can be paired with the child the walk came from. One variable holding that child does the same job, so a single upward pass is enough.

In that pass I start with branch set to id. For each ancestor I add its children other than branch, then try to remove the ancestor from the set. If the removal succeeds, this was the stored owner and the walk stops; otherwise the ancestor becomes the new branch. SortedSet.Remove reports whether the element was there, so it replaces the separate Contains test.

The example already in the comment shows the equivalence. A is stored, A has children B and C, and B has children id and D. Toggling id today builds the path id, B, A, removes A, adds C and then D, and leaves C and D. The new walk adds D at B, finds B not stored, adds C at A, removes A and stops, which also leaves C and D. Insertion order differs, but a SortedSet does not expose it. The comment describes the path, so it has to be reworded along with the code.

Adding siblings before the stored ancestor has been found deserves a second look, because the set is changing while I test it. The siblings are children of an ancestor other than the one on the branch, so in a tree they are never themselves on the chain above id, and they cannot make a later Remove succeed by mistake. The walk still relies on Implied guaranteeing a stored ancestor, just as the present while loop does.

Aggregation has the same shape. For each ancestor I fetch its children, stop if any of them is missing from the set, and otherwise replace them with the parent. With D stored and id toggled on, both versions collapse D and id into B, then look at A and stop because C is absent, giving just B. I considered putting the check into a TakeWhile over Ancestors, but that would work only because the predicate runs after the previous body has changed the set. An explicit break makes that ordering plain.

The second rule is ContainsKey followed by IsAncestorOrSelf. It decides which stored ids Toggle folds into the chosen category and which stored ids keep a category visible in Rows. I give it a name, IsKnownUnder, and use it in both. StateOf has a similar looking test for Partial, but without the ContainsKey guard. I leave that one alone: whether IsAncestorOrSelf throws or returns false for an unknown id still has to be checked, and quietly adding the guard could change what a caller gets.

The third rule is the ordering: misc last, then the shown name compared with CurrentCultureIgnoreCase, then the id compared ordinally. The Order helper in Rows applies it to plain ids, while the top-level units apply it to tuples through their Id and Name. A small generic InDisplayOrder taking an id selector and a name selector covers both. Units with the ids misc, zeta and alpha, whose names match their ids, come out as alpha, zeta, misc before and after. Order keeps its Where(Visible) filter, so hasMembers is consulted as it is now.

I keep all the helpers private and static in this class. Moving the known-id test or the ancestor walk onto ClassificationTaxonomy is tempting, but it would widen another type for a cleanup that concerns only this one. Public signatures do not move, and the callers I know of in the retained category answers use only MemberCounts, which this work does not touch.

Tests should pin results rather than structure. Useful ones are the two toggles above, a toggle directly beneath a stored root, an aggregation that climbs two levels, and an unknown stored id surviving a toggle of a category that is Off, provided StateOf tolerates such an id. For Rows, a misc category among the roots and another among siblings would fix the order at both levels, with two equal names to exercise the ordinal tie-break.

@@ -22,8 +22,7 @@
     {
         if (taxonomy == null || stored == null || id == null) throw new ArgumentNullException(nameof(taxonomy));
         if (stored.Contains(id)) return CategorySelectionState.On;
-        for (var parent = taxonomy.ParentOf(id); parent != null; parent = taxonomy.ParentOf(parent))
-            if (stored.Contains(parent)) return CategorySelectionState.Implied;
+        if (Ancestors(taxonomy, id).Any(stored.Contains)) return CategorySelectionState.Implied;
         return stored.Any(x => x != id && taxonomy.IsAncestorOrSelf(id, x))
             ? CategorySelectionState.Partial
             : CategorySelectionState.Off;
@@ -47,34 +46,31 @@
             case CategorySelectionState.Implied:
                 // Remove only the one stored ancestor responsible for this implication.
                 // A broader ancestor remains deliberately broader.
-                var path = new List<string> { id };
-                string owner = taxonomy.ParentOf(id);
-                // The loop ends because Implied guarantees a stored ancestor. Example: A is
-                // stored, A has children B and C, and B has children id and D. The path becomes
-                // id, B, A. A is removed, then C and D are added, so only id leaves the selection.
-                while (!next.Contains(path[^1]))
+                // The walk ends because Implied guarantees a stored ancestor. Example: A is
+                // stored, A has children B and C, and B has children id and D. At B the walk adds
+                // D; at A it adds C and removes A, so only id leaves the selection.
+                string branch = id;
+                foreach (string ancestor in Ancestors(taxonomy, id))
                 {
-                    path.Add(owner);
-                    owner = taxonomy.ParentOf(owner);
+                    foreach (string sibling in taxonomy.ChildrenOf(ancestor)
+                        .Where(x => x != branch)) next.Add(sibling);
+                    if (next.Remove(ancestor)) break;
+                    branch = ancestor;
                 }
-                next.Remove(path[^1]);
-                for (int i = path.Count - 1; i > 0; i--)
-                    foreach (string sibling in taxonomy.ChildrenOf(path[i])
-                        .Where(x => x != path[i - 1])) next.Add(sibling);
                 break;
             default:
                 // Off or Partial: stored descendants of id are folded into id itself.
-                next.RemoveWhere(x => taxonomy.Categories.ContainsKey(x) && taxonomy.IsAncestorOrSelf(id, x));
+                next.RemoveWhere(x => IsKnownUnder(taxonomy, id, x));
                 next.Add(id);
                 // Bottom-up canonical aggregation.
-                for (string parent = taxonomy.ParentOf(id);
-                    parent != null && taxonomy.ChildrenOf(parent).All(next.Contains);
-                    parent = taxonomy.ParentOf(parent))
+                foreach (string parent in Ancestors(taxonomy, id))
                 {
                     // When every child of a parent is selected, the children collapse into the
                     // parent, and the check repeats one level up; with D stored, toggling its
                     // sibling id yields their parent B.
-                    foreach (string child in taxonomy.ChildrenOf(parent)) next.Remove(child);
+                    var children = taxonomy.ChildrenOf(parent);
+                    if (!children.All(next.Contains)) break;
+                    foreach (string child in children) next.Remove(child);
                     next.Add(parent);
                 }
                 break;
@@ -109,13 +105,9 @@
         groups ??= CategoryGrouping.None;
         var taxonomy = names.Taxonomy;
         var rows = new List<CategoryTreeRow>();
-        bool Visible(string id) => hasMembers(id) || stored.Any(x => taxonomy.Categories.ContainsKey(x) &&
-            taxonomy.IsAncestorOrSelf(id, x));
-        // Sibling order puts misc last, then sorts by shown name ignoring case, with ordinal id as
-        // the tie-break.
-        IEnumerable<string> Order(IEnumerable<string> ids) => ids.Where(Visible)
-            .OrderBy(x => x == "misc").ThenBy(names.Shown, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(x => x, StringComparer.Ordinal);
+        bool Visible(string id) => hasMembers(id) || stored.Any(x => IsKnownUnder(taxonomy, id, x));
+        IEnumerable<string> Order(IEnumerable<string> ids) =>
+            InDisplayOrder(ids.Where(Visible), x => x, names.Shown);
         // Built from the registry's visible root categories, not configured rules.
         var units = new List<(string Id, string Name, CategoryGroup Group, string[] Members)>();
         var byGroup = new Dictionary<CategoryGroup, List<string>>();
@@ -128,9 +120,7 @@
         }
         foreach (var (group, ids) in byGroup) units.Add((group.Id, names.Format(group.Heading(ids.Count)), group, ids.ToArray()));
         // Generic topology terms last; authored groups sort with their category units.
-        foreach (var unit in units.OrderBy(x => x.Id == "misc")
-            .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(x => x.Id, StringComparer.Ordinal))
+        foreach (var unit in InDisplayOrder(units, x => x.Id, x => x.Name))
         {
             if (unit.Group == null) { Add(unit.Id, 0, unit.Name); continue; }
             // A group opens by itself when any member is selected, implied or partial.
@@ -171,6 +161,21 @@
     }
 
     /// <summary>
+    /// True when the stored id is in the taxonomy and is the given category or lies below it.
+    /// </summary>
+    private static bool IsKnownUnder(ClassificationTaxonomy taxonomy, string id, string storedId) =>
+        taxonomy.Categories.ContainsKey(storedId) && taxonomy.IsAncestorOrSelf(id, storedId);
+
+    /// <summary>
+    /// Puts misc last, then sorts by shown name ignoring case, with ordinal id as the tie-break.
+    /// </summary>
+    private static IEnumerable<T> InDisplayOrder<T>(IEnumerable<T> source,
+        Func<T, string> id, Func<T, string> name) =>
+        source.OrderBy(x => id(x) == "misc")
+            .ThenBy(name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(id, StringComparer.Ordinal);
+
+    /// <summary>
     /// Yields the parent chain lazily, nearest parent first.
     /// </summary>
     private static IEnumerable<string> Ancestors(ClassificationTaxonomy taxonomy, string id)
